The version-all view shows at most three records and says nothing about the rest of the packet. A packet that carries four or more records looks exactly like one that carries three, and data bytes that do not make up a whole five-byte record vanish without a trace. Anyone checking a unit's versions cannot tell whether the display is complete or truncated. The view should also say how many records the packet held, how many of them could not be shown, and how many stray bytes were left over. It should be blank whenever the boxes are cleared.

Today UpdateEngUnitDisplay builds the garvezaPacket_versionAllData wrapper and computes numRecords as myPacket.dataBytes / 5. It then clears every row and fills rows while r is below both numRecords and majorBoxes.Length. The doc comment says outright that records past the last row are not shown. The inline comment notes that integer division drops leftover bytes. Both facts are accepted in the code, but the user never sees either of them. The boxes look the same for a packet with three records as for one with five, and the same for 15 data bytes as for 17.

The gap is in what the control tells the user, not in how it parses the packet. I don't want to change the record size, the row count or how each record is read. Adding rows would only move the limit, and the designer summary already explains that a fourth record needs a new row of boxes plus an entry in each of the five arrays. The cheaper and more honest fix is one summary line under the rows. It reports the record count, any records that did not fit, and any leftover bytes.

I considered putting this into the existing lblIdentify header. That label holds fixed title text, though, and mixing per-packet state into it would mean rebuilding the title on every update and on every clear. A separate read-only label, named label_recordCount to match the designer's naming, keeps the title static and fits the existing layout scheme. Rows sit at y = 62, 90 and 118 with 22-pixel boxes, so the last row ends at 140. I place the new label at (20, 146), 20 high and 329 wide, so it spans from the record-name column to the right edge of the build column at 302 + 47 = 349. The control's Size grows from 384×160 to 384×176 so the label is not clipped. It gets TabIndex 25, next after the last box's 24, and MiddleLeft alignment like the other labels.

The text is built right after ClearEngUnitDisplay and before the fill loop. It starts as "Records: " plus numRecords. When numRecords exceeds majorBoxes.Length, it appends ", N not shown" with N = numRecords - majorBoxes.Length. When myPacket.dataBytes % 5 is non-zero, it appends ", M extra bytes". I compare against majorBoxes.Length rather than a literal 3, because the loop already takes its bound from that array and the two must stay in step.

Setting the label before the loop matters for the failure paths. If a field read inside the loop throws InvalidBasePacketException, the catch returns with some rows filled. The label then still describes the packet that was accepted, not the one before it. A packet rejected by the wrapper constructor never reaches ClearEngUnitDisplay, so the old boxes and the old summary both stay, which is consistent.

ClearEngUnitDisplay has to blank the new label too. Otherwise an explicit clear would leave a stale summary next to empty boxes. GetPacketCtl calls ClearEngUnitDisplay and then UpdateEngUnitDisplay on this control, so after the change a clear wipes the summary and the following update writes a fresh one. I set it to String.Empty; System is already imported.

On types: numRecords is assigned from myPacket.dataBytes / 5 into an int, which only compiles if dataBytes is an int or something narrower. So myPacket.dataBytes % 5 can be assigned to an int as well, and no cast is needed. A packet whose dataBytes is zero shows "Records: 0", with all boxes blank and no suffix.

Some examples. With 12 data bytes, rows 0 and 1 are filled and row 2 is blank, as before, and the label reads "Records: 2, 2 extra bytes". With 20 data bytes, all three rows are filled from records 0 to 2, and the label reads "Records: 4, 1 not shown" where before nothing hinted at the fourth record. With 15 bytes, the label reads "Records: 3" with no suffixes.

Comments need mending. The doc comment on UpdateEngUnitDisplay says records past the last row are not shown. That is still true of the boxes, but it should say they are now counted in the summary. The inline example that ends with integer division dropping the 2 leftover bytes becomes misleading, so it should say the bytes are reported rather than silently lost. The new label also needs its field declaration, creation, layout block and Controls.Add entry in the designer region, in the same style as the existing labels.

A test should pin down several things. First, the exact label text for 12, 15 and 20 data bytes. Second, an explicit ClearEngUnitDisplay blanks the label. Third, a null packet leaves both the boxes and the label untouched. Fourth, a packet rejected by the wrapper leaves the previous summary in place. Callers see no change in signatures, and the three rows fill exactly as they do now.

@@ -46,6 +46,7 @@
         private System.Windows.Forms.TextBox textBox_patch2;
         private System.Windows.Forms.TextBox textBox_stage2;
         private System.Windows.Forms.TextBox textBox_build2;
+        private System.Windows.Forms.Label label_recordCount;
 
         // Row r of the boxes shows record r.
         private TextBox[] majorBoxes;
@@ -79,12 +80,14 @@
                 stageBoxes[r].Clear();
                 buildBoxes[r].Clear();
             }
+            label_recordCount.Text = String.Empty;
         }
 
         /// <summary>
         /// A null packet, or one whose wrapper constructor throws InvalidBasePacketException,
-        /// returns without touching the boxes. Rows past the packet's last record are blanked;
-        /// records past the last row are not shown.
+        /// returns without touching the boxes or the summary line. Rows past the packet's last
+        /// record are blanked; records past the last row are not shown in the boxes, but the
+        /// summary line under the rows reports how many there were and any leftover bytes.
         /// </summary>
         public void UpdateEngUnitDisplay(packet rxPacket)
         {
@@ -102,8 +105,23 @@
                 // The clear comes after the wrapper is built, so a rejected packet keeps the old
                 // display. An accepted packet with fewer records gets its unused rows blanked.
                 // Example: 12 data bytes give 12 / 5 = 2 records, so rows 0 and 1 are filled and
-                // row 2 stays blank, and integer division drops the 2 leftover bytes.
+                // row 2 stays blank; the 2 leftover bytes are reported in the summary line.
                 ClearEngUnitDisplay();
+
+                // Summarise what the packet held, so records beyond the last row and stray bytes
+                // that do not make up a whole record are not dropped without a trace.
+                string summary = "Records: " + numRecords.ToString();
+                if (numRecords > majorBoxes.Length)
+                {
+                    summary += ", " + (numRecords - majorBoxes.Length).ToString() + " not shown";
+                }
+                int extraBytes = myPacket.dataBytes % 5;
+                if (extraBytes != 0)
+                {
+                    summary += ", " + extraBytes.ToString() + " extra bytes";
+                }
+                label_recordCount.Text = summary;
+
                 for (int r = 0; r < numRecords && r < majorBoxes.Length; r++)
                 {
                     // versionAllType is set to the row index before the field reads below, so each
@@ -176,6 +194,7 @@
             this.textBox_patch2 = new System.Windows.Forms.TextBox();
             this.textBox_stage2 = new System.Windows.Forms.TextBox();
             this.textBox_build2 = new System.Windows.Forms.TextBox();
+            this.label_recordCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblIdentify
@@ -394,6 +413,14 @@
             this.textBox_build2.ReadOnly = true;
             this.textBox_build2.Size = new System.Drawing.Size(47, 22);
             this.textBox_build2.TabIndex = 24;
+            // 
+            // label_recordCount
+            // 
+            this.label_recordCount.Location = new System.Drawing.Point(20, 146);
+            this.label_recordCount.Name = "label_recordCount";
+            this.label_recordCount.Size = new System.Drawing.Size(329, 20);
+            this.label_recordCount.TabIndex = 25;
+            this.label_recordCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // VersionAllDataPacketCtl
             // 
@@ -421,8 +448,9 @@
             this.Controls.Add(this.textBox_patch2);
             this.Controls.Add(this.textBox_stage2);
             this.Controls.Add(this.textBox_build2);
+            this.Controls.Add(this.label_recordCount);
             this.Name = "VersionAllDataPacketCtl";
-            this.Size = new System.Drawing.Size(384, 160);
+            this.Size = new System.Drawing.Size(384, 176);
             this.ResumeLayout(false);
             this.PerformLayout();
 
